The listing tests look up each worker's stored payslip separately. Every lookup reads the whole Nomina repository again and then filters it down to one worker and year. The SEPA test and the payroll-listings test each do this once per worker, and the repository keeps growing as each test run adds new workers and payslips. The set-up helper also opens a new calculation client for every worker. Each test should read the payslips it needs in a single pass and open one calculation client, without weakening any check. In particular, each worker must still have exactly one 2021 payslip.

The tests in this class build their expectations from payslips they create themselves. DosTrabajadoresConNomina saves two EJ1 workers and calculates December 2021 for each. NominaDe then resolves the repository factory, calls GetAll<Nomina>() and applies Single with a predicate on the worker Id and the year 2021. The SEPA test calls NominaDe through trabajadores.Select(NominaDe). The payroll-listings test calls it inside its foreach over the workers. With two workers, each of those tests goes to the repository twice for exactly the same set of 2021 payslips.

This matters because every test that calls DosTrabajadoresConNomina adds two more workers and two more payslips to the same store, so the cost of each pass grows with the history of the suite. If GetAll materialises its rows, which is probably the case for a plain repository call, every NominaDe call pulls all of them across. Filtering by worker in memory afterwards does not avoid that cost. Running the same query once per worker multiplies it for no benefit, because the data does not change between the two lookups.

The set-up helper has a smaller version of the same problem. Inside the loop it calls this.servicio.Cliente<IServiceCalculoNomina>(...) on every iteration and uses the new client for a single CalculateNomina call. Meanwhile the worker-service client, trabajadores, is already opened once before the loop and reused. Opening the calculation client once in the same way is consistent with that, and it removes one channel creation per worker from a helper that three tests run.

My plan is to add a batch lookup, NominasDe, that takes the workers and returns their payslips in the same order. It reads the repository once, keeps only the rows whose FechaInicio.Year is 2021, and converts them to a list. It then resolves each worker with Single(x => x.Trabajador.Id == t.Id) over that in-memory list. I keep the == comparison exactly as the original predicate has it. This avoids assuming that the Id types on TrabajadorType and on Nomina.Trabajador are identical, which a Contains over a list of ids would require. The year filter stays on the query side, where the original already used FechaInicio.Year, so it is known to work there.

I considered pushing both conditions into one query with a list of ids. That would also be a single read, but it rests on the Id types and on the provider translating Contains, and neither is established here. Filtering by year and matching in memory costs little, because the 2021 payslips are exactly the rows the tests care about. NominaDe stays as a thin wrapper returning NominasDe(new[] { trabajador })[0], so the withholding-certificate test keeps calling it unchanged.

The most important point is that no check becomes looser. The original Single throws unless a worker has exactly one payslip starting in 2021. The new code still applies Single per worker, now over the list of 2021 payslips. If a worker was calculated twice, two rows match and Single throws InvalidOperationException. If a calculation failed to store anything, no row matches and Single throws as before. The comment about calculating each worker only once for the year stays accurate, so I move it next to the new Single.

Two examples make the change concrete. Take the SEPA test with workers A and B, each with one 2021 payslip. At present the store is read twice and esperados holds A's amount followed by B's. With the batch lookup the store is read once, and the list is still A then B, because the result follows the order of trabajadores. The comparison with the InstdAmt values in document order therefore behaves identically. Now take a worker with two 2021 payslips. Both the present and the new code throw on that worker before any assertion runs.

The payroll-listings test needs its loop to pair each worker with its payslip. I replace the foreach with an index loop over trabajadores, which is a List, alongside the list from NominasDe. Both assertions inside keep their exact format strings. The two PDFs are produced before the loop as they are now, so the service calls happen in the same order.

The class header comment says NominaDe reads the stored Nomina entity. Once the batch lookup exists that sentence is incomplete, so I reword it to say that the payslips are read back from the repository in one pass per test. The statement that expected figures come from the calculation stays. The comment beside the calculation call in the helper also stays true, since the returned document is still discarded.

Nothing a caller sees changes. No public member is renamed, and NominaDe keeps its signature. The tests assert the same texts and amounts, and the workers, payslips and service requests are the same as before. The only differences are fewer repository reads and fewer calculation-client creations per test.

@@ -1,8 +1,9 @@
 /*
  * Tests the payment and listing documents of the process service. They are built from payslips
  * that each test first creates: DosTrabajadoresConNomina saves two fresh EJ1 workers through the
- * worker service and calculates a month's payslip for each. NominaDe then reads the stored Nomina
- * entity, so expected figures come from the calculation and not from constants. PDF output is read
+ * worker service and calculates a month's payslip for each. NominasDe then reads the stored Nomina
+ * entities of all the test's workers in one pass over the repository, so expected figures come
+ * from the calculation and not from constants. PDF output is read
  * back with PdfTexto, and the SEPA file is parsed as XML. Refusals here come back in the
  * document's Error field.
  */
@@ -50,6 +51,8 @@
         private List<TrabajadorType> DosTrabajadoresConNomina()
         {
             var trabajadores = this.servicio.Cliente<IServiceTrabajador>("/ServiceTrabajador.svc");
+            // One calculation client serves every worker, as the worker client above does.
+            var calculo = this.servicio.Cliente<IServiceCalculoNomina>("/ServiceCalculoNomina.svc");
             var resultado = new List<TrabajadorType>();
             foreach (var horas in new[] { 20m, 30m })
             {
@@ -63,7 +66,7 @@
                 trabajador = trabajadores.SaveOrUpdateContratacion(trabajador);
                 // Calculates the full month. The returned document is discarded, because only the
                 // stored Nomina is checked.
-                this.servicio.Cliente<IServiceCalculoNomina>("/ServiceCalculoNomina.svc").CalculateNomina(Ej1, trabajador, Diciembre, new DateTime(2021, 12, 31));
+                calculo.CalculateNomina(Ej1, trabajador, Diciembre, new DateTime(2021, 12, 31));
                 resultado.Add(trabajador);
             }
 
@@ -72,9 +75,18 @@
 
         private static Nomina NominaDe(TrabajadorType trabajador)
         {
+            return NominasDe(new[] { trabajador })[0];
+        }
+
+        /// <summary>The 2021 payslip of each given worker, in the workers' order.</summary>
+        private static List<Nomina> NominasDe(IEnumerable<TrabajadorType> trabajadores)
+        {
+            // Reads the repository once for all the workers instead of once per worker, keeping
+            // only the payslips that start in 2021.
+            var nominas2021 = ContainerBootstrapper.Resolve<IRepositoryFactory>().GetAll<Nomina>().Where(x => x.FechaInicio.Year == 2021).ToList();
             // Single throws unless the worker has exactly one payslip starting in 2021, so each
             // worker may be calculated only once for that year.
-            return ContainerBootstrapper.Resolve<IRepositoryFactory>().GetAll<Nomina>().Single(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio.Year == 2021);
+            return trabajadores.Select(t => nominas2021.Single(x => x.Trabajador.Id == t.Id)).ToList();
         }
 
         [Fact]
@@ -89,7 +101,7 @@
             // Each worker is expected to be paid the payslip's net plus the net of its extra-pay
             // receipts. A net of 500 with one receipt of 100 would be paid as 600. The amounts are
             // listed in worker order.
-            var esperados = trabajadores.Select(NominaDe).Select(x => x.LiquidoPercibir + x.RecibosPagaExtra.Sum(r => r.LiquidoPercibir)).ToList();
+            var esperados = NominasDe(trabajadores).Select(x => x.LiquidoPercibir + x.RecibosPagaExtra.Sum(r => r.LiquidoPercibir)).ToList();
             // Amounts are parsed with the invariant culture because XML decimals use a dot.
             Assert.Equal(esperados, xml.Descendants(pain + "InstdAmt").Select(x => decimal.Parse(x.Value, CultureInfo.InvariantCulture)));
             // First takes the earliest CtrlSum in document order, which must equal the sum of all
@@ -159,9 +171,12 @@
             var resumen = PdfTexto.Leer(this.cliente.GetListadoResumenNomina(empresa, trabajadores, Diciembre).Data);
             var retenciones = PdfTexto.Leer(this.cliente.GetListadoRetenciones(empresa).Data);
 
-            foreach (var trabajador in trabajadores)
+            // Reads both workers' payslips in one pass. nominas follows the order of trabajadores.
+            var nominas = NominasDe(trabajadores);
+            for (var i = 0; i < trabajadores.Count; i++)
             {
-                var nomina = NominaDe(trabajador);
+                var trabajador = trabajadores[i];
+                var nomina = nominas[i];
                 // Both workers share the name ANA RUIZ, so each line is told apart by the worker
                 // code. The full month shows 30 days.
                 Assert.Contains(string.Format("{0} ANA RUIZ: días 30, devengado {1:0.00}, S.S. {2:0.00}", trabajador.Codigo, nomina.TotalDevengado, nomina.SeguridadSocial), resumen);
